Typing something that is not a number into the friend search, such as "abc", currently looks up player 0. The player should instead be told straight away that the entry is not a valid ID, with no lookup and no player 0 left as the search target.

UpdateSearchId sets searchId to -1 and then calls int.TryParse with searchId as the out argument, ignoring the returned bool. TryParse writes 0 when it fails, so the -1 is lost and the coroutine starts with an id nobody typed. With "abc" the present lines give searchId 0 and a FindPlayerId call for player 0. Whatever comes back describes that lookup, not the typing mistake; without a connection it is probably the connection error.

I keep the result of TryParse and branch on it. When parsing fails I put searchId back to -1 and hand a new feedback text to FailedToFindId, the callback the lookup already receives for its failures, so the error should appear the same way as any other. Reusing InvalidPlayerId would be possible, but DBManager reports that text for ids it has searched for, and here nothing has been searched. A separate text in FriendSearchErrorFeedback keeps the two cases apart. The view still slides out before the branch, because the error presumably appears on the panel that this reveals.

The wording has to suit more than letters. "99999999999" is all digits but does not fit an int, so it fails to parse too; "numbers only" would be wrong there, which is why the text just asks for the player's ID number. An empty label takes the same path. A negative number still parses and is looked up as before, and I leave that to the lookup. The summary at the top of the file also needs a remark, since a search no longer always starts the coroutine.

Under the new lines "abc" leaves searchId at -1, shows the new text and starts no lookup, while "00001234" still becomes 1234 and goes to FindPlayerId with the same two callbacks. A test should pin down both, plus the overflowing number. Any existing check that expects the not-found text for non-numeric input would need to expect the new one; I still have to check whether there is such a case.

@@ -3,7 +3,8 @@
  * starts DBManager's FindPlayerId coroutine with a failure callback and a success callback. On
  * success the last-login stamp is checked, searchInfoUI is filled, and the friend or not-friend
  * panel is chosen through DBManager.IsFriend. On failure the error text is set and the error
- * object shown. SendFriendRequest reuses the stored searchId. ShowMonsterInfo hides this screen
+ * object shown. Text that is not a valid number fails the same way, without any lookup.
+ * SendFriendRequest reuses the stored searchId. ShowMonsterInfo hides this screen
  * and the top and bottom UI until UIMonsterInfoHelper raises MonsterInfoHidden.
  */
 using UnityEngine;
@@ -18,6 +19,12 @@
 	public static string InvalidPlayerId {
 		get{
 			return "ID could not be found, please ensure the keyed-in ID is correct";
+		}
+	}
+	
+	public static string NotANumber {
+		get{
+			return "Not a valid ID, please key in the player's ID number";
 		}
 	}
 	
@@ -89,11 +96,15 @@
 	}
 	
 	public void UpdateSearchId() {
-		searchId = -1;
-		// TryParse writes 0 to searchId on failure, so the -1 never survives: "abc" searches id 0,
-		// while "00001234" searches 1234.
-		int.TryParse (searchLabel.text, out searchId);
+		// Leading zeros are fine: "00001234" searches 1234.
+		bool isNumber = int.TryParse (searchLabel.text, out searchId);
 		mainViewTransition.TransitionOut ();
+		if (!isNumber) {
+			// TryParse writes 0 to searchId on failure, -1 marks that there is no id to use.
+			searchId = -1;
+			FailedToFindId (FriendSearchErrorFeedback.NotANumber);
+			return;
+		}
 		// The coroutine runs on this component, and one of the two callbacks fires when the lookup
 		// ends.
 		StartCoroutine(DBManager.Instance.FindPlayerId(searchId, FailedToFindId, SucceedToFindId));
